While a script card is being dragged, every pointer move builds a brand new set of the units the card overlaps, and reads the overlap result twice to do it. A long drag therefore leaves a steady trail of garbage in the one interaction that most needs to stay smooth, even when the card touches nothing new. Tracking overlaps should stop creating a new set for each move and should read each result only once. When a card pops to the top must stay exactly as it is today, including on re-entering a unit it had left.

The overlap check at the end of OnDrag runs on every drag event. It asks Owner.UnitsOverlapping for the units under the card, looks for one that _colliding does not contain, and then replaces _colliding with a HashSet built from the same result. If something new turned up, the card is bumped to the top. The comparison is right; the cost is in how the previous state is kept. Each event throws away one set and allocates another, with fresh internal storage whenever there is anything to hold, and that happens even if the overlaps have not changed at all.

The result is also consumed twice: once by the foreach that looks for a new unit, and again by the HashSet constructor. The foreach breaks at the first new unit, so the second read is needed to get the complete contents. If UnitsOverlapping returns a ready collection, that is only a repeated walk; if it is a lazy sequence, the overlap work itself is repeated. I have not established which it is, but one pass is the better shape in both cases.

Only two generations of overlaps ever matter: the ones from the last event and the ones being gathered now. So I keep two sets for the length of a drag and let them trade places. Each event clears the spare, fills it while testing every unit against _colliding, and swaps the two. Clearing a HashSet keeps its capacity, so after the first few events the storage is normally big enough and stays put. Over a drag of 120 events, the present handler creates 120 sets on top of the one made at the grab; the new one creates two at the grab and none afterwards.

A single set updated in place looks simpler, but it would need a second step to remove units the card has left, and that means either another walk or a temporary list. Leaving the old units in is not an option, because it would change when the card pops. Creating both sets in field initialisers is also wrong: every draggable card would then pay for two sets although most are never dragged. Making them in OnBeginDrag keeps the cost with the card actually being held, and dropping both in OnEndDrag keeps their lifetime as short as it is now.

Take a card that overlaps A at the grab. The first event reports A and B. Today the loop finds B missing, stops, builds a set of A and B, and bumps; the new pass puts both in the spare, notes B as new, swaps, and bumps. The next event reports only B, and neither version bumps. If the third event reports A and B again, both versions bump, because A was absent from the second event. That last step is what a forgotten Clear would break.

The early break has to go, since the loop now also fills the set that the next event compares against. Stopping at the first new unit would leave later ones unrecorded, and they would count as new one event later and cause an extra bump. The bump itself still comes after the tracked set has been updated, as it does today.

The null test on _colliding still decides whether overlaps are tracked at all, so I create the spare before _colliding is assigned. If the first overlap query throws, a fresh component still has a null _colliding and tracking stays off. If a later query fails halfway, the swap never happens, _colliding keeps its last complete contents, and the partly filled spare is cleared on the next event. The field comment that says the set holds the overlaps at grab is already inaccurate, so I correct it too.

A test should drive the sequence above, plus an event that reports two new units at once followed by an identical one, and expect a single bump from that pair. Whatever UnitsOverlapping allocates internally remains, and is probably the next thing to look at in this path.

@@ -123,7 +123,10 @@
             public bool VerticalOnly;             // forced-case row: only Y moves
             private float _fixedLeft;
             private Vector2 _grab;                // pointer - card top-left, at grab
-            private System.Collections.Generic.HashSet<string> _colliding;   // units the card overlapped at grab
+            // Two sets that trade places on every drag event, so tracking overlaps creates no
+            // new set after the grab. Both are held only while a drag is in progress.
+            private System.Collections.Generic.HashSet<string> _colliding;      // units overlapped as of the last event
+            private System.Collections.Generic.HashSet<string> _collidingNext;  // spare: filled by the current event, then swapped in
             private System.Collections.Generic.List<string> _ridingMembers;  // resolved once at drag-begin (LIVE hand-off + commit)
             private float _lastLeft, _lastTop;    // live-applied top-left (for descendant delta)
             private Vector2 _home;                // grab origin as an area top-left
@@ -154,6 +157,8 @@
                 _canLift = dragged != null && !dragged.IsFork;     // forks are fixtures, they don't lift off
                 if (_canLift) LiftAboveBlackboard(Target.gameObject, 0); // user may drop it back on the blackboard
                 Owner._dragCarry = this;           // off-stage DOOR creation carries it too
+                // The spare comes first: a non-null _colliding means both sets are ready.
+                _collidingNext = new System.Collections.Generic.HashSet<string>();
                 _colliding = new System.Collections.Generic.HashSet<string>(Owner.UnitsOverlapping(ElementId));
             }
 
@@ -183,16 +188,28 @@
                 Owner.TrackCoverLive(Stage);                // keep the cover in step
                 // Refresh which units the card overlaps, so entering a NEW one pops
                 // that unit to the top (leaving an earlier pop-up stays).
-                if (_colliding != null)
+                if (_colliding != null && RefreshColliding())
+                    Owner.BumpToTop(ElementId);
+            }
+
+            /// Reads the units under the card into the spare set and swaps it in.
+            /// True when the card has entered a unit it was not on at the last event.
+            private bool RefreshColliding()
+            {
+                bool newHit = false;
+                _collidingNext.Clear();
+                // No early exit: the next event compares against everything gathered here.
+                foreach (string k in Owner.UnitsOverlapping(ElementId))
                 {
-                    var overlappingNow = Owner.UnitsOverlapping(ElementId);
-                    bool newHit = false;
                     // Only a unit missing from the previous set counts as new. Leaving a unit, or
                     // staying on one, never bumps.
-                    foreach (string k in overlappingNow) if (!_colliding.Contains(k)) { newHit = true; break; }
-                    _colliding = new System.Collections.Generic.HashSet<string>(overlappingNow);
-                    if (newHit) Owner.BumpToTop(ElementId);
+                    if (!_colliding.Contains(k)) newHit = true;
+                    _collidingNext.Add(k);
                 }
+                var previous = _colliding;
+                _colliding = _collidingNext;
+                _collidingNext = previous;
+                return newHit;
             }
 
             public void OnEndDrag(PointerEventData e)
@@ -200,6 +217,7 @@
                 // This cleanup and the gesture close run before the Owner check, so they happen
                 // even when Owner is gone.
                 _colliding = null;
+                _collidingNext = null;
                 Owner?.ReleaseBump(ElementId);
                 UndoSystem.Instance?.EndGesture();
                 if (Owner == null) return;
